The server application has no way to find out about the DA address space elements that its creator builds. When the toolkit imports or exports the address space, it asks the creator for internal elements. The application only receives the elements it creates explicitly itself. So it cannot keep one registry of all its elements, for example to look them up or update their values later.

The creator should notify interested code every time it produces a DA address space element, whichever path produced it. A subscriber then sees every instance, and servers that do not subscribe behave exactly as today.

Today the creator builds `DAAddressSpaceElement` instances in two places. `CreateInternalDaAddressSpaceElement` is the toolkit callback used during import and export. It builds the element from the item id, name, user data and the two handles, and returns it directly. `CreateMyDaAddressSpaceElement` is the application's own entry point. It returns a parameterless `new DAAddressSpaceElement()`. The server calls it as `((DAServerCreator)Application.Instance.Creator).CreateMyDaAddressSpaceElement()`. Neither path tells anyone that an element now exists. Whoever calls `CreateMyDaAddressSpaceElement` at least holds the returned reference. The elements made through the internal callback go straight back into the toolkit, and application code never touches them.

That gap matters because the creator is the one spot where every DA element is born. If a server needs a map of its elements, the creator is the natural place to observe them. The alternative would be walking the address space after the fact, which depends on toolkit traversal APIs and on guessing when an import has finished.

I want a public notification on the creator that fires for each element it produces. I'll expose it as an event, `ElementCreated`, typed `Action<DAAddressSpaceElement>`. The event passes the concrete application type, so subscribers get the class they work with and don't have to downcast the toolkit base type. `Action<T>` lives in `System`, so the file gains `using System;` next to the toolkit import. The server already casts `Application.Instance.Creator` to `DAServerCreator`, so subscribing through that same cast fits the existing usage.

The raising goes through a single `protected virtual void OnElementCreated(DAAddressSpaceElement anElement)`. It copies the delegate into a local before testing it for null, so an unsubscribe on another thread between the check and the call cannot cause a null invocation. I use the explicit local-copy pattern rather than null-conditional invocation so the code stays in the plain style of the rest of the file. Making the method virtual also lets a derived creator react without subscribing to itself.

Both creation paths change the same way. They build the element into a local, call `OnElementCreated`, and return the local. Arguments, constructor and return value stay identical. With no subscribers, `CreateMyDaAddressSpaceElement()` still returns a fresh parameterless element. `CreateInternalDaAddressSpaceElement("dev.temp", "temp", 0, 7, 3)` still returns an element built from exactly those values. With one subscriber that appends to a list, a toolkit import that requests two internal elements leaves two entries in the list, where today nothing is recorded. A later `CreateMyDaAddressSpaceElement()` adds a third.

I considered and rejected other approaches. Notifying only from `CreateMyDaAddressSpaceElement` would miss the very elements the application cannot otherwise see. Raising a notification from `CreateSession` or `CreateAeAddressSpaceElement` is a different concern, so those stay untouched. An overridable factory delegate would let callers swap the element type, but nobody asks for that, and it would widen the surface for no visible need.

There are some edge cases. The event fires after construction but before the element goes back to its caller. The element is complete as an object, but it has probably not been attached to the address space yet: the toolkit links internal elements after the callback returns, and the application adds its own elements itself. The doc comment says handlers run synchronously before hand-off, so subscribers should not assume the element is already reachable in the tree. Exceptions from a handler are not swallowed, which matches the file's lack of any try/catch. Handlers should therefore be light and not throw, because during import they run inside a toolkit callback. `CreateMyDaAddressSpaceElement` is virtual. A subclass that overrides it without calling the base loses the notification unless it calls `OnElementCreated` itself, and I state that in that method's summary.

Tests should cover four things. A creator without subscribers returns elements from both methods exactly as before. A subscribed handler receives the very instance that each method returns, once per call. An override of `OnElementCreated` sees every element even with no event subscribers. Unsubscribing stops further notifications.

@@ -1,9 +1,20 @@
+using System;
 using Calrito.OPCToolbox.Server;
 
 namespace SolreZo.OPCLib
 {
     public class DAServerCreator : Creator
     {
+        /// <summary>
+        /// Raised whenever this creator instantiates a DA address space element,
+        /// either for the toolkit (import/export) or for the application itself.
+        /// <para>
+        /// Handlers run synchronously on the calling thread, before the new
+        /// element is handed back to the caller.
+        /// </para>
+        /// </summary>
+        public event Action<DAAddressSpaceElement> ElementCreated;
+
         #region ICreator Members
 
         /// <summary>
@@ -22,7 +33,10 @@
         public override DaAddressSpaceElement CreateInternalDaAddressSpaceElement(string anItemId, string aName,
             uint anUserData, uint anObjectHandle, uint aParentHandle)
         {
-            return new DAAddressSpaceElement(anItemId, aName, anUserData, anObjectHandle, aParentHandle);
+            DAAddressSpaceElement element =
+                new DAAddressSpaceElement(anItemId, aName, anUserData, anObjectHandle, aParentHandle);
+            OnElementCreated(element);
+            return element;
         }
 
         /// <summary>
@@ -89,11 +103,17 @@
 
         /// <summary>
         /// Creation method for the application's own DA address space elements.
+        /// <para>
+        /// Raises <see cref="ElementCreated"/> for the new element. Overrides that
+        /// do not call this implementation must call OnElementCreated themselves.
+        /// </para>
         /// </summary>
         /// <returns>new instance</returns>
         public virtual DAAddressSpaceElement CreateMyDaAddressSpaceElement()
         {
-            return new DAAddressSpaceElement();
+            DAAddressSpaceElement element = new DAAddressSpaceElement();
+            OnElementCreated(element);
+            return element;
         }
 
         #endregion ICreator Members
@@ -107,5 +127,19 @@
         {
             return new AEAddressSpaceElement();
         }
+
+        /// <summary>
+        /// Raises <see cref="ElementCreated"/> for a freshly created element.
+        /// Derived creators may override this to react without subscribing.
+        /// </summary>
+        /// <param name="anElement">The new element</param>
+        protected virtual void OnElementCreated(DAAddressSpaceElement anElement)
+        {
+            Action<DAAddressSpaceElement> handler = ElementCreated;
+            if (handler != null)
+            {
+                handler(anElement);
+            }
+        }
     }
 }
